The protection flags of a channel are defined only as bit masks. A test function can be turned into a display label, but there is no matching way to turn a protection state value into text, so any screen that wants to say why a channel tripped has to test the bits itself. Please provide one shared conversion from a state value to readable text. It should name every flag that is set, in a fixed order, separated by commas, and give empty text when none is set. Bits we have no name for must still show up, as hex.

The CZT_BIT constants give each protection condition its own bit: CZT_BIT_OV is 0x0001, CZT_BIT_OC is 0x0002, and so on up to CZT_BIT_OPP at 0x0100. They are masks and nothing more. For test functions the class goes one step further, with a switch that maps members such as TDevModeFunc.DynScan and TDevModeFunc.OVP to a label for display. Protection flags have no such step, so the knowledge of what each bit should be called has to live wherever the value is shown.

The need follows from the kind of value this is. A mode is one of a set, so a switch with one label per case fits it. A protection state is a combination, and several conditions can hold at once. A screen that compares the whole value with one mask, or stops at the first match, loses the rest. Putting the conversion next to the masks means that each display gets the same names in the same order without repeating the bit tests.

Take 0x0081, which is CZT_BIT_OV together with CZT_BIT_OCP. Today the constants let a caller test for either bit, but the label switch takes a TDevModeFunc and can do nothing with this number. With GetProtectStr the same value gives "OV, OCP". The order comes from the order of the tests, which follows the order of the constants, so the same state always reads the same way.

The second case I care about is a bit without a name. 0x0201 has CZT_BIT_OV set plus 0x0200, the next bit up from CZT_BIT_OPP. If I only tested the known masks, the text would be "OV" and the other bit would vanish without a trace. A state of 0x0200 alone would be worse, since it would read as no protection at all. So whatever is left after removing the known bits is appended in hex: 0x0201 gives "OV, 0x0200", and 0x0200 alone gives "0x0200". To find that remainder I add CZT_BIT_ALL, built by combining the named masks instead of writing a literal, so it cannot drift from their values.

I considered a switch in the style of the mode labels, but it would need a case per combination. A [Flags] enum with its own ToString is another route, yet it would put a second definition of the same bits beside the integer constants, and its output falls back to a bare decimal number as soon as one unknown bit is present. Plain tests against the existing masks keep the constants as the single source. The comma handling sits in a small private helper so that the ten places that may add a label do not each repeat it.

For labels I keep the short forms from the constant names, because OV and OVP are separate flags here, as are OC and OCP, and OP and OPP. Merging or rewording them would hide that difference. Only the two reversal flags are spelled out, as "Reverse Voltage" and "Reverse Current", since their abbreviated names read poorly on a screen. A value of zero gives an empty string, which leaves a caller free to show its own wording for a healthy channel.

The existing masks keep their names and values, and the mode labels are untouched, so nothing changes for code that already tests bits directly. Whether some form already builds its own protection text still has to be checked; if one does, it can move over later. The one upkeep cost is that a future flag has to be added in three spots: the constant, CZT_BIT_ALL and the label test. I note that beside the first mask. Forgetting the last two is mild, because the bit then appears in hex.

A test should pin down zero giving an empty string, each single mask giving exactly its label, 0x0081 giving "OV, OCP" in that order, and CZT_BIT_ALL giving nine labels with no hex part. It should also cover 0x0200 and 0x0201 for the unnamed bit. A negative value is worth one case too: -1 lists all nine labels and ends in "0xFFFFFE00", because the remainder is formatted with at least four digits, not cut to four.

@@ -6,7 +6,8 @@
  * conversions read the shared G_AppGlobal.IsALSAVIA_BYDSEQ setting, so the two directions agree
  * only if that setting is the same when a code is written and when it is read back. Most test
  * functions use a run of consecutive registers, with settings first and results and a finished
- * flag after.
+ * flag after. GetProtectStr turns a protection state value, a combination of the CZT_BIT masks,
+ * into display text.
  */
 using CSTX;
 
@@ -245,6 +246,10 @@
 		public const int C_WORK_BIT_CR      = 0x08;  // CR==1
 		public const int C_WORK_BIT_SENSE   = 0x10;  // Sense==1
 		//每通道繼電器工作狀態
+		/// <summary>
+		/// Several CZT_BIT flags can be set at once. A new flag also has to be added to CZT_BIT_ALL
+		/// and to GetProtectStr.
+		/// </summary>
 		public const int CZT_BIT_OV    = 0x0001;
 		public const int CZT_BIT_OC    = 0x0002;    //电流过载标志
 		public const int CZT_BIT_OP    = 0x0004;    //功率过载标志
@@ -254,6 +259,11 @@
 		public const int CZT_BIT_OVP = 0x0040;    //电压过保护标志
 		public const int CZT_BIT_OCP = 0x0080;    //电流OCP标志
 		public const int CZT_BIT_OPP = 0x0100;    //OPP标志
+		/// <summary>
+		/// Every protection flag that has a name above.
+		/// </summary>
+		public const int CZT_BIT_ALL = CZT_BIT_OV | CZT_BIT_OC | CZT_BIT_OP | CZT_BIT_OT
+			| CZT_BIT_RevVolt | CZT_BIT_RevCurr | CZT_BIT_OVP | CZT_BIT_OCP | CZT_BIT_OPP;
 
 		/// <summary>
 		/// Any value without a case, TDevModeFunc.None included, keeps the starting C_MFunc_CC. So
@@ -376,5 +386,31 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Lists every protection flag set in AState, in bit order and separated by ", ". Bits
+		/// outside CZT_BIT_ALL are shown together as one hex value. 0 returns an empty string.
+		/// </summary>
+		public static string GetProtectStr(int AState)
+		{
+			string Result = "";
+			if ((AState & CZT_BIT_OV) != 0) Result = AddLabel(Result, "OV");
+			if ((AState & CZT_BIT_OC) != 0) Result = AddLabel(Result, "OC");
+			if ((AState & CZT_BIT_OP) != 0) Result = AddLabel(Result, "OP");
+			if ((AState & CZT_BIT_OT) != 0) Result = AddLabel(Result, "OT");
+			if ((AState & CZT_BIT_RevVolt) != 0) Result = AddLabel(Result, "Reverse Voltage");
+			if ((AState & CZT_BIT_RevCurr) != 0) Result = AddLabel(Result, "Reverse Current");
+			if ((AState & CZT_BIT_OVP) != 0) Result = AddLabel(Result, "OVP");
+			if ((AState & CZT_BIT_OCP) != 0) Result = AddLabel(Result, "OCP");
+			if ((AState & CZT_BIT_OPP) != 0) Result = AddLabel(Result, "OPP");
+			int Unknown = AState & ~CZT_BIT_ALL;
+			if (Unknown != 0) Result = AddLabel(Result, "0x" + Unknown.ToString("X4"));
+			return Result;
+		}
+
+		private static string AddLabel(string AText, string ALabel)
+		{
+			return AText.Length == 0 ? ALabel : AText + ", " + ALabel;
+		}
 	}
 }
